The State name Running currently means the same as Success. Code that asks whether a command is Running gets "no" while the command is being worked on and "yes" once it has succeeded. A loop that waits while a command is Running therefore stops too early, or never stops after a success. Running should be true exactly when the command is in the Working state, and false for a succeeded one. Existing code that uses the name must still find it, the names and numbers that travel over the service must stay as they are, and the comments should describe the corrected meaning.

Status carries a State value, and the contract has separate members for a command in progress and one that is done: Working is 3, and the comment on the extra names puts success at 5. Running is one of those extra names, and it is declared as Success. The English meaning of the word and the value behind it contradict each other, and nothing at a call site hints at that, because `status.Status == StatusMsg.State.Running` reads like an obviously correct test for work in progress.

Two inputs show the effect. For a command whose Status is Working, the comparison with Running is 3 == 5 today, so it is false although the command is busy. For a command that has succeeded it is 5 == 5, so it is true although nothing is running any more. With Running declared as Working, the first becomes 3 == 3 and true, and the second becomes 5 == 3 and false. A loop written as "wait while Running" then waits during the work and leaves on success, instead of the other way round.

The smallest correct fix is to point the name at the member that already has this meaning. Giving Running a number of its own would be worse: no status would ever carry it, so every comparison would be false, and assigning it to Status would put a value outside the contract into a message. Deleting the name would break any caller that uses it at compile time, and the name itself is reasonable. Only its value is wrong.

The service contract does not move. Running has no EnumMember attribute today and gets none, and the numbers and attributes of the contract members stay put. A Status set through Running is now the value 3 and is sent under the contract name Working, where before it went out as a success. I leave Output, Applied, DirectAccess and StateSuccess on Success: they can be read as ways to say that a request went through, while Running cannot.

Some consequences need stating. Enum constants are compiled into the assemblies that use them, so a caller built against the old value keeps comparing with 5 until it is rebuilt. A switch may now have separate cases for Success and Running, but one that has both Working and Running no longer compiles. Enum.Parse on the text "Running" gives 3 instead of 5. Also, .NET does not promise which name it picks when several share a value, so formatting Working as text may now yield "Running". That ambiguity already exists for Success and its aliases, and I note it beside the declaration so that people compare values and not names.

Running is not a general "not finished yet" test. Queued is 2 and remains a different value, so a command that is still waiting for its turn is neither Running nor Success. Widening the meaning is impossible for a single enum value anyway, and a caller that wants to wait from the moment of submission has to check the earlier states as well. The comments should say this, otherwise the next reader may swap one wrong assumption for another.

The callers I know of mostly test against Success, and the optimization set helper tests against Finished; neither name changes value, so those get the same answers. The front end copies the command's own state into Status, so a busy command should arrive as Working and match Running after the change. Any caller that does compare with Running has to be checked, since one may have been written to fit the old value and would need to say Success instead.

A test should pin that Running equals Working and differs from Success, Queued and Error, and that Finished still equals Success. A second one should pass a StatusMsg with Status set to Running through the DataContractSerializer and check that the text holds Working and that reading it back gives the value 3. The comments that claim every extra name equals Success become false with this change, so they have to be corrected together with the value.

@@ -1,8 +1,10 @@
 /*
  * Reports a command's state as a State value together with a history string. The State enum
- * defines seven contract values from CmdNotFound to Aborted, plus a set of extra names that all
- * equal Success. Testing a value against any of those names is therefore the same comparison as
- * testing it against Success.
+ * defines seven contract values from CmdNotFound to Aborted, plus a set of extra names that each
+ * stand for one of those values: Running equals Working, and every other extra name equals
+ * Success. Testing a value against an extra name is therefore the same comparison as testing it
+ * against the contract value behind it, so Running matches a command that is being worked on and
+ * never one that has succeeded.
  */
 namespace NextGenServices.Contract.ISimSessionService.Messages {
     using System.Runtime.Serialization;
@@ -18,7 +20,9 @@
         
         /// <summary>
         /// CmdNotFound is the zero value, so an unset or omitted status reads as CmdNotFound rather
-        /// than Created.
+        /// than Created. A command that is being worked on reads as Working, which is the same value
+        /// as Running; a command that is still Queued matches neither Running nor Success, so a
+        /// caller that waits from submission to the end has to allow for the earlier states too.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public State Status {
@@ -39,6 +43,10 @@
             Created = 1,
             [System.Runtime.Serialization.EnumMemberAttribute()]
             Queued = 2,
+            /// <summary>
+            /// The command is being worked on. Running, declared with the aliases below, is another
+            /// name for this value.
+            /// </summary>
             [System.Runtime.Serialization.EnumMemberAttribute()]
             Working = 3,
             [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -62,11 +70,20 @@
             Applied = Success,
             DirectAccess = Success,
             Output = Success,
+
+            // The name for the state of a request that is still being worked on. Like the names
+            // above it is not part of the contract (no EnumMember); the value is sent as Working.
             /// <summary>
-            /// Every alias, this one included, has the value 5, so a switch over State cannot have
-            /// separate cases for Success and an alias; C# rejects the duplicate case labels.
+            /// Another name for Working, so it stops matching as soon as the command succeeds, fails
+            /// or is aborted.
             /// </summary>
-            Running = Success,
+            /// <remarks>
+            /// The aliases above have the value 5, this one has the value 3. A switch over State
+            /// cannot have separate cases for Success and one of its aliases, nor for Working and
+            /// Running; C# rejects the duplicate case labels. Formatting a shared value as text may
+            /// give any of its names, so compare values rather than names.
+            /// </remarks>
+            Running = Working,
         }
     }
 }
